The checkup steps can be started more than once. Each tool's collider is switched on for its step and stays on afterwards. A second tap on the thermometer or stethoscope, or a second call into the ice step, runs that whole step again. It replays its sounds and particles and schedules its tweens again. It also fires the next step's callback a second time, which can push the indicator back to an earlier state. A second ice run also plays the completion sound and the next-button move twice. Each step should run once, and later triggers should be ignored.

Every step follows the same pattern. A public entry point (thermometer, stethoscope, ice) starts sounds, a coroutine or iTween moves. It then relies on an oncomplete callback (stethoscope_calling, ice_calling, injection_calling) to enable the next tool's BoxCollider and move the indicator animator to the next state. The entry points have no memory of having run. They are probably invoked from tap or drag handlers on the tools, and nothing in this class switches a tool's collider off once its step has begun. A tool stays live for the rest of the scene.

Take a concrete run. The player taps the thermometer and later finishes the stethoscope step. ice_calling sets the indicator state to 5. If the player now taps the thermometer again, thermometer swaps in new_thermo and new_mouth2 and replays thermo_sound. It also starts change_thermo again and queues another MoveTo with oncomplete "stethoscope_calling". About 4 s later stethoscope_calling runs and sets the indicator back to 3, even though the scene is really waiting on the ice pack. Tapping the stethoscope again after the ice step does the same thing through ice_calling. It replays the particle and the ECG sound and sets the indicator to 5 while it should read 7.

The ice step is worse, because its timeline is a coroutine. Drag1 calls ice() directly. If that happens twice, ice_rubber starts twice, and every action in it happens twice: drop1 and drop2 are reactivated, the ice pack is tweened out again with a second injection_calling, scene_comp_sound plays again and next_btn gets a second local MoveTo. A quick double tap on the thermometer within 2.8 s also leaves two change_thermo coroutines running. Whether iTween drops the older MoveTo is its own conflict handling, but the coroutine and both sounds certainly run twice.

I want each entry point to run once. I'll add a started flag per step, set it on the first call, and return early on any later call. The flags are private fields that default to false. The scene reloads through SceneManager, so each visit gets a fresh component with fresh flags, and no reset is needed in Start. With the guard, a second thermometer tap after state 5 does nothing, and the indicator stays at 5. A second ice() call returns before StartCoroutine, so the completion sound and the next-button move happen once.

The code suggests another approach: turn each tool's BoxCollider off at the top of its entry point, mirroring how the callbacks turn the next one on. I'm not taking it. The ice step is entered from Drag1, and that script probably relies on the ice pack's collider for the drag itself. Disabling it in the middle of the drag could leave the drag half-finished. The same may hold for other tools if they are dragged rather than tapped. A flag guards the step without touching the input path. StopCoroutine before StartCoroutine would also fall short, because it restarts the timeline instead of ignoring the repeat.

injection_calling and the other callbacks need no guard of their own. Once their entry points can run only once, each callback can be scheduled only once. The injection step itself is handled outside this class, and I leave it alone. The comment saying the next button moves on the ice timer whether or not the injection has been used stays true. That behaviour is a separate question.

The three summary comments on the entry points should say that only the first call has an effect. Otherwise someone calling these from another script will assume every call replays the step. Callers keep the same signatures, and Drag1's call to ice() still compiles and behaves as before on the first call. The calls to these public methods stay valid. Only repeat calls change, and they now do nothing.

A play-mode test should tap the thermometer twice within the first second. It should check that stethoscope_calling runs once and that the indicator state reaches 3 only once. It should then drive the scene to state 5 and tap the thermometer and stethoscope again. The state must remain 5 and no extra particle burst or sound should start. Finally it should call ice() twice and check that scene_comp_sound plays once, that injection_calling runs once and that next_btn gets a single move.

@@ -41,6 +41,13 @@
 	public GameObject injection_spot;
 
 	public GameObject loading_canvas;
+
+	// Each step may start only once. A tool's collider stays enabled after its step begins, so
+	// later taps or drops are ignored here instead of replaying the step's sounds and tweens and
+	// firing the next step's callback again (which would set the indicator back).
+	bool thermo_started = false;
+	bool stetho_started = false;
+	bool ice_started = false;
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -71,8 +78,14 @@
 	/// <summary>
 	/// Shows the in-mouth sprites, plays the thermometer sound and schedules the thermometer's
 	/// exit. stethoscope_calling runs when that move ends, about 4 s after this call.
+	/// Only the first call has an effect; later calls are ignored.
 	/// </summary>
 	public void thermometer(){
+		if (thermo_started) {
+			return;
+		}
+		thermo_started = true;
+
 		thermo.GetComponent<SpriteRenderer> ().sprite = new_thermo;
 		mouth.GetComponent<SpriteRenderer> ().sprite = new_mouth2;
 
@@ -106,8 +119,14 @@
 	/// <summary>
 	/// The stethoscope stays put for 3 s with the ECG sound playing, then moves for 1 s.
 	/// ice_calling fires at about 4 s and stops that sound.
+	/// Only the first call has an effect; later calls are ignored.
 	/// </summary>
 	public void stethoscope(){
+		if (stetho_started) {
+			return;
+		}
+		stetho_started = true;
+
 		ecg_sound.GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (stetho, iTween.Hash ("position", new Vector3 (-0.173f, -2.63f, 0), "delay", 3f, "time", 1f, "oncomplete", "ice_calling", "oncompletetarget", this.gameObject));
 	}
@@ -124,8 +143,14 @@
 
 	/// <summary>
 	/// The ice pack's animator runs while ice_rubber plays out a timed sequence.
+	/// Only the first call has an effect, so ice_rubber never runs twice.
 	/// </summary>
 	public void ice(){
+		if (ice_started) {
+			return;
+		}
+		ice_started = true;
+
 		ice_pack.GetComponent<Animator> ().enabled = true;
 		ice_sound.GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("ice_rubber");
